The databank job tests check little about what a job leaves untouched. After a delete they count the remaining property values without saying whose they are. A databank that receives a script later is checked only for having two values, not which ones, and its reaction is never looked at. Nothing confirms that creating a databank, writing a script or answering No leaves the existing banks' data alone. The tests should pin exactly what each databank holds after every job, and also cover deleting a script's source databank once its data is in another. Existing checks must stay as strict.

The jobs under test move or destroy data, so what matters most is which rows end up in which databank. The present assertions answer that only in part. After the delete is confirmed, the test asks for `count(*)` over `property_values` and expects 2, and the comment beside it says these are SOURCE's two. The query doesn't establish that; it only says two rows exist somewhere.

A concrete case shows the gap. The seed gives SOURCE a TC of 647.1 and a PC of 220.6, and TARGET a PC of 999. Suppose the delete wrongly takes SOURCE's TC and leaves TARGET's PC orphaned. Two rows remain, so the count passes. If I read SOURCE by property instead, I get only PC 220.6 where TC 647.1 and PC 220.6 are expected, and the test fails as it should.

The script test has the same weakness for THIRD. It expects two rows with databank id 3, which would also hold if both carried TARGET's 999 or belonged to the wrong property. The reaction R1 is checked in TARGET but never in THIRD. The same script is used for both, so R1 probably arrives in THIRD too, yet nothing pins it today.

Then there are the side effects nobody checks. Writing the script ought to be a pure read, but after it the test looks only at the file and the message. Answering No is followed by a look at the tree and the databank names, not at the values. Creating NEWBANK is followed by its own description and its `sundry_data` row, with nothing about whether SOURCE and TARGET still hold their data.

I want one way of asking what a databank holds, used after each job. `Contents` returns a dictionary from a short name to a double: TC, PC, the coefficient of WATER in R1, and R1's KEQ. Comparing whole dictionaries means a missing entry, an extra entry and a wrong number all fail, and the failure should show both sides.

The alternative is to keep adding single queries like those already at the end of the script test. That needs four per databank per step, and each states only what should be there. An unexpected extra row slips through unless someone remembers a count for it. Aggregating rows into a string in SQL would be shorter, but the function for it differs between engines, and `Sql` is used here for scalars. Plain counts and single values keep to queries of the form the tests already run.

Reading by known names has a blind spot: a row under some other property or compound would not be read. So `Contents` also counts all the value rows, reaction compounds and reaction values of the databank and requires that total to equal the number of entries it read. A value attached to a duplicate WATER compound, for example, makes the totals disagree. A separate check on `reactions` catches a reaction left with no compound.

`Read` first counts the matching rows. Zero means the databank lacks the entry and it is left out, which is how a deleted or empty bank gives an empty dictionary. Otherwise exactly one row is required before the number is read and cast to double. The cast keeps the type strictness the present comparisons against 647.1 and 2.5 have, since a boxed value of another type would throw rather than be converted.

The ids are fixed by the seeds, and the present queries already rely on them: databanks 1 to 3, TC as 1, PC as 2, KEQ as 3, WATER as compound 1. I keep to that instead of looking ids up by name. The expected contents go next to the seeds as named dictionaries, so the numbers sit beside the statements that produce them. The reaction statements move there as well, because two tests now need them.

No present check may become looser. The four single queries on TARGET are covered entry by entry by its expected contents, and the THIRD count is covered by its two values plus the row total. The overall counts of 6 and 2 stay, because they also catch rows belonging to no known databank, which a per-databank reading cannot see. The description checks grow into comparisons of the whole name-to-description map, so changing TARGET's text must also leave "Source bank" alone.

One case is missing altogether. A user who moves data with a script may well delete the source databank afterwards. If the copied rows still depended on the source, say by sharing a reaction, the delete would damage the target silently. The present delete test never runs a script, and the script test never deletes, so this combination isn't exercised.

The new test writes SOURCE's script, applies it to TARGET, confirms the merged contents, and then deletes SOURCE. TARGET must still hold TC 647.1, its own PC 999, and R1 with coefficient 2 and KEQ 2.5. SOURCE must read as empty, with two property values and one reaction left overall. The tree and a fresh connection must both show only TARGET.

I build SOURCE's pane before deleting it, since the existing delete test also has the pane open on the node it removes. The message answer is set to Yes only for the delete, after the message about the written script. Two messages are then expected in all, the second being the confirmation that names SOURCE; its wording, spelling included, is taken from the existing check for TARGET. That the delete also removes the reactions of the databank is my expectation and not something a present assertion shows, so that is the part to check first when the test runs.

The comment at the top says results are checked through SQL counts. That becomes too narrow, so it should mention the contents of each databank too. Everything else about how the tests open the session and drive the wizard can stay as it is.

@@ -5,7 +5,8 @@
  * database, starts the session and expands the tree down to the Databanks node, and Child picks
  * one databank node by display name. Dialog commands run inside a Dialogs scope whose callback
  * fills in the databank wizard and records which option it opened with; results are checked in the
- * pane, the tree, a fresh connection's databank list and SQL counts.
+ * pane, the tree, a fresh connection's databank list and SQL. Contents reads all that one databank
+ * holds, so each job is checked for what it changes and for what it must leave alone.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
             "INSERT INTO properties (name, kind) VALUES ('TC', 'PURE'), ('PC', 'PURE');" +
             "INSERT INTO property_values (databank_id, property_id, compound1_id, value) VALUES (1, 1, 1, 647.1), (1, 2, 1, 220.6), (2, 2, 1, 999);";
 
+        /// <summary>
+        /// Added to Seed, gives SOURCE reaction R1 (2 WATER) with KEQ 2.5.
+        /// </summary>
+        private const string ReactionSeed =
+            "INSERT INTO properties (name, kind) VALUES ('KEQ', 'REACTION');" +
+            "INSERT INTO reactions (databank_id, name) VALUES (1, 'R1'); INSERT INTO reaction_compounds VALUES (1, 1, 2);" +
+            "INSERT INTO reaction_values (reaction_id, property_id, value) VALUES (1, 3, 2.5);";
+
+        // What Contents returns for SOURCE and TARGET as Seed leaves them.
+        private static readonly Dictionary<string, double> SourceContents =
+            new Dictionary<string, double> { { "TC", 647.1 }, { "PC", 220.6 } };
+        private static readonly Dictionary<string, double> TargetContents =
+            new Dictionary<string, double> { { "PC", 999 } };
+
+        // SOURCE with ReactionSeed, and TARGET once SOURCE's script is added to it: TC and R1 are
+        // copied (transfer-reaction-data=yes); PC, already in TARGET, is kept (overwrite-data=no).
+        private static readonly Dictionary<string, double> SourceWithReaction =
+            new Dictionary<string, double> { { "TC", 647.1 }, { "PC", 220.6 }, { "R1 WATER", 2 }, { "R1 KEQ", 2.5 } };
+        private static readonly Dictionary<string, double> TargetAfterScript =
+            new Dictionary<string, double> { { "TC", 647.1 }, { "PC", 999 }, { "R1 WATER", 2 }, { "R1 KEQ", 2.5 } };
+
 
         /// <summary>
         /// The databanks as a fresh connection reads them: name to description.
@@ -79,6 +101,43 @@
             return databanks.Children.OfType<DatabankNode>().Single(node => node.DisplayName == name);
         }
 
+        /// <summary>
+        /// All that the databank with this id holds: WATER's values by property name, the
+        /// coefficient of WATER in R1 and R1's KEQ. Fails on any row besides these.
+        /// </summary>
+        private static Dictionary<string, double> Contents(TestDatabase database, int databank)
+        {
+            string values = "FROM property_values WHERE databank_id = " + databank;
+            string compounds = "FROM reactions r JOIN reaction_compounds rc ON rc.reaction_id = r.reaction_id WHERE r.databank_id = " + databank;
+            string reactionValues = "FROM reactions r JOIN reaction_values v ON v.reaction_id = r.reaction_id WHERE r.databank_id = " + databank;
+
+            // The ids are those the seeds give: TC 1, PC 2, KEQ 3 and compound WATER 1.
+            Dictionary<string, double> contents = new Dictionary<string, double>();
+            Read(database, contents, "TC", "value", values + " AND property_id = 1 AND compound1_id = 1");
+            Read(database, contents, "PC", "value", values + " AND property_id = 2 AND compound1_id = 1");
+            Read(database, contents, "R1 WATER", "rc.coefficient", compounds + " AND r.name = 'R1' AND rc.compound_id = 1");
+            Read(database, contents, "R1 KEQ", "v.value", reactionValues + " AND r.name = 'R1' AND v.property_id = 3");
+
+            // A row under another property, compound or reaction makes the totals differ.
+            long rows = (long)database.Sql("SELECT count(*) " + values) +
+                (long)database.Sql("SELECT count(*) " + compounds) +
+                (long)database.Sql("SELECT count(*) " + reactionValues);
+            Assert.Equal(rows, (long)contents.Count);
+            // A reaction without its compound has no row in the joins above.
+            Assert.Equal(contents.ContainsKey("R1 WATER") ? 1L : 0L, database.Sql("SELECT count(*) FROM reactions WHERE databank_id = " + databank));
+            return contents;
+        }
+
+        private static void Read(TestDatabase database, Dictionary<string, double> contents, string name, string column, string rows)
+        {
+            object count = database.Sql("SELECT count(*) " + rows);
+            // An entry the databank lacks is left out.
+            if (0L.Equals(count))
+                return;
+            Assert.Equal(1L, count);
+            contents.Add(name, (double)database.Sql("SELECT " + column + " " + rows));
+        }
+
         [Fact]
         public void Job23_CreateNewDatabanksAddsTheDatabankToPaneTreeAndDatabase()
         {
@@ -120,10 +179,16 @@
                 // properties.
                 Assert.Equal("PURE", list.Items[1].SubItems[2].Text);
                 Assert.Equal(new[] { "NEWBANK", "SOURCE", "TARGET" }, databanks.Children.Cast<BaseNode>().Select(node => node.DisplayName));
-                Assert.Equal("A new bank", Databanks(database)["NEWBANK"]);
+                Assert.Equal(
+                    new Dictionary<string, string> { { "SOURCE", "Source bank" }, { "TARGET", "Target bank" }, { "NEWBANK", "A new bank" } },
+                    Databanks(database));
                 // Ticking the pure box leaves a sundry_data row named PURE_ plus the bank name;
                 // the count comes back as a long.
                 Assert.Equal(1L, database.Sql("SELECT count(*) FROM sundry_data WHERE name = 'PURE_NEWBANK'"));
+                // The other databanks keep their values, and the new one starts without any.
+                Assert.Equal(SourceContents, Contents(database, 1));
+                Assert.Equal(TargetContents, Contents(database, 2));
+                Assert.Equal(3L, database.Sql("SELECT count(*) FROM property_values"));
             }
         }
 
@@ -133,10 +198,7 @@
             using (TestDatabase database = new TestDatabase())
             using (Session session = new Session(true))
             {
-                // SOURCE also holds reaction R1 (2 WATER) with KEQ 2.5.
-                database.Sql(Seed + "INSERT INTO properties (name, kind) VALUES ('KEQ', 'REACTION');" +
-                    "INSERT INTO reactions (databank_id, name) VALUES (1, 'R1'); INSERT INTO reaction_compounds VALUES (1, 1, 2);" +
-                    "INSERT INTO reaction_values (reaction_id, property_id, value) VALUES (1, 3, 2.5);");
+                database.Sql(Seed + ReactionSeed);
                 DatabanksNode databanks = Open(session, database);
                 // The script is written into the session's folder, named after the database and
                 // the source databank.
@@ -158,6 +220,9 @@
                     Assert.True(File.Exists(script));
                     // Writing the script shows exactly one message, reporting success.
                     Assert.Contains("successfully created", Assert.Single(dialogs.Messages));
+                    // Writing the script only reads the database.
+                    Assert.Equal(SourceWithReaction, Contents(database, 1));
+                    Assert.Equal(TargetContents, Contents(database, 2));
 
                     Session.Menu(Child(databanks, "TARGET"), "&Add Data Using Script File...");
                     Assert.True(merge);
@@ -176,19 +241,56 @@
                     Session.Menu(Child(databanks, "THIRD"), "&Add Data Using Script File...");
                     Assert.Single(dialogs.Messages);
                 }
-                // THIRD, databank id 3, holds none of the seeded values, so it receives both of
-                // SOURCE's values.
-                Assert.Equal(2L, database.Sql("SELECT count(*) FROM property_values WHERE databank_id = 3"));
-
-                // TC is copied; PC, already in TARGET, is kept (overwrite-data=no).
-                Assert.Equal(647.1, database.Sql("SELECT value FROM property_values WHERE databank_id = 2 AND property_id = 1"));
-                Assert.Equal(999.0, database.Sql("SELECT value FROM property_values WHERE databank_id = 2 AND property_id = 2"));
+                // THIRD, databank id 3, held nothing of its own, so it becomes a copy of SOURCE.
+                Assert.Equal(SourceWithReaction, Contents(database, 3));
+                // TARGET gains TC and R1 and keeps its own PC.
+                Assert.Equal(TargetAfterScript, Contents(database, 2));
+                // SOURCE gives its data away without losing or changing any.
+                Assert.Equal(SourceWithReaction, Contents(database, 1));
                 // Three seeded rows, plus TC in TARGET, plus two in THIRD, make 6.
                 Assert.Equal(6L, database.Sql("SELECT count(*) FROM property_values"));
-                // R1 arrives in TARGET with its compound, coefficient and KEQ (transfer-reaction-data=yes).
-                Assert.Equal(2.0, database.Sql("SELECT rc.coefficient FROM reactions r JOIN reaction_compounds rc ON rc.reaction_id = r.reaction_id WHERE r.databank_id = 2 AND r.name = 'R1' AND rc.compound_id = 1"));
-                // Property id 3 is the KEQ property added by this test's seed.
-                Assert.Equal(2.5, database.Sql("SELECT v.value FROM reactions r JOIN reaction_values v ON v.reaction_id = r.reaction_id WHERE r.databank_id = 2 AND v.property_id = 3"));
+            }
+        }
+
+        [Fact]
+        public void Job24_DeletingTheSourceOfAScriptLeavesWhatItAddedToTheOtherDatabank()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                database.Sql(Seed + ReactionSeed);
+                DatabanksNode databanks = Open(session, database);
+                string script = Path.Combine(session.Folder, database.Name + "-SOURCE.aprdts");
+
+                using (Dialogs dialogs = new Dialogs(form =>
+                {
+                    if (!(form is ApedDatabanksWizardForm))
+                        return false;
+                    Dialogs.Find(form, "txtScriptFile").Text = script;
+                    return Dialogs.Click(form, "btnFinish");
+                }))
+                {
+                    DatabankNode source = Child(databanks, "SOURCE");
+                    Session.Menu(source, "&Create Databank Script File...");
+                    Session.Menu(Child(databanks, "TARGET"), "&Add Data Using Script File...");
+                    Assert.Equal(TargetAfterScript, Contents(database, 2));
+
+                    // SOURCE is deleted with its pane open, as when it is selected in the tree.
+                    Assert.True(source.InitOcx(new OcxHost()));
+                    dialogs.MessageAnswer = DialogResult.Yes;
+                    Session.Menu(source, "&Delete...");
+                    // One message for the written script and one to confirm the delete.
+                    Assert.Equal(2, dialogs.Messages.Count);
+                    Assert.StartsWith("Are you sure you want to permamnently delete Databank SOURCE", dialogs.Messages.Last());
+                }
+
+                Assert.Equal(new[] { "TARGET" }, databanks.Children.Cast<BaseNode>().Select(node => node.DisplayName));
+                Assert.Equal(new[] { "TARGET" }, Databanks(database).Keys);
+                // The copied values and reaction are TARGET's own and outlive SOURCE's.
+                Assert.Equal(TargetAfterScript, Contents(database, 2));
+                Assert.Empty(Contents(database, 1));
+                Assert.Equal(2L, database.Sql("SELECT count(*) FROM property_values"));
+                Assert.Equal(1L, database.Sql("SELECT count(*) FROM reactions"));
             }
         }
 
@@ -213,7 +315,9 @@
                 ((Button)Dialogs.Find(target.UserControl, "btnSaveDescription")).PerformClick();
                 // Checked through a fresh connection, so the new description was saved to the
                 // database.
-                Assert.Equal("Changed", Databanks(database)["TARGET"]);
+                Assert.Equal(
+                    new Dictionary<string, string> { { "SOURCE", "Source bank" }, { "TARGET", "Changed" } },
+                    Databanks(database));
 
                 using (Dialogs dialogs = new Dialogs(null))
                 {
@@ -223,6 +327,8 @@
                     Assert.StartsWith("Are you sure you want to permamnently delete Databank TARGET", Assert.Single(dialogs.Messages));
                     Assert.Contains(target, databanks.Children.Cast<BaseNode>());
                     Assert.Equal(new[] { "SOURCE", "TARGET" }, Databanks(database).Keys.OrderBy(name => name));
+                    Assert.Equal(SourceContents, Contents(database, 1));
+                    Assert.Equal(TargetContents, Contents(database, 2));
 
                     dialogs.MessageAnswer = DialogResult.Yes;
                     Session.Menu(target, "&Delete...");
@@ -234,6 +340,8 @@
                     // Of the three seeded values only SOURCE's two remain; TARGET's PC row went
                     // with its databank.
                     Assert.Equal(2L, database.Sql("SELECT count(*) FROM property_values"));
+                    Assert.Equal(SourceContents, Contents(database, 1));
+                    Assert.Empty(Contents(database, 2));
                 }
             }
         }
